When an export request carries a file path, the path's extension is meant to decide the format, but it does so only partly. "Sales.XLSX" or "Sales.xls" ends up holding PDF content, and so do html, htm, mht and txt names. The default hiding of margin, header and footer sections still follows the export type, so a PDF path can lose its headers while an xlsx path keeps them.

The extension should decide both, in any letter case, covering those formats too, with xls treated like csv and xlsx. Unknown extensions should still give PDF, and requests without a path should behave as today.

The export behind ExportReport and ExportReportGetBytes makes the same decision in three places. ExportReportInternal has one switch on ExportType for the case where FilePath is empty and a second switch on the extension for the case where it is given. GetXtraReport then makes its own decision, from ExportType alone, about which bands to hide by default. Each reads reasonably by itself, but they can disagree about a single request.

The disagreement shows as soon as a path is supplied. The comment on ExportReportInternal says that ExportType is ignored in that case, and for the writer that is true. For the hidden sections it is not: the condition compares ExportType with csv and xlsx and never looks at FilePath. So a value that is supposed to be ignored still shapes the content of the report.

Take FilePath "C:\out\Sales.pdf" with ExportType csv and no HiddenSections. Today GetXtraReport sees csv and fills HiddenSections with the ids of the top margin, report header, page header, page footer and bottom margin bands. The extension switch then falls to its default and writes a PDF, which comes out without those bands. After the change the extension is "pdf", the condition is false, HiddenSections is left alone, and the PDF keeps its headers and footers.

The second weakness is the comparison itself. The extension switch matches lower-case text only, and its own comment admits that "CSV" falls through to PDF. Take "C:\out\Sales.XLSX" with ExportType docx: today the text compared is "XLSX", no case matches, and the file receives PDF bytes under a spreadsheet name. With the new lines the text is lowered to "xlsx", the workbook is written, and the default hiding applies as well, because both now read the same value.

The third weakness is the short list of formats. A path ending in .xls, .html, .mht or .txt is a plain statement of intent, yet only csv, docx, rtf and xlsx are recognised and everything else becomes PDF. The reporting library writes all of these to a stream, and the program's startup code already exports to xls by file name through another entry point. A bytes export that answers an .xls request with a PDF is a surprise I want to remove.

My approach is to settle the format once, as a lower-case extension, before the report is built. A small private method, GetExportExtension, takes the extension from FilePath when there is one and otherwise maps ExportType to csv, docx, rtf, xlsx or pdf. ExportReportInternal passes the result to GetXtraReport and uses it again for the writer. With one value in play, the hiding rule and the writer cannot drift apart.

I consider mapping the path's extension back to a ReportExportFormat value instead, which would leave the condition in GetXtraReport untouched. That enum is declared elsewhere, and the switch here names only csv, docx, rtf and xlsx, so xls, html, mht and txt would probably need new members. Enum values on a request model may well be serialised by clients, so I prefer not to widen it from here. A plain string private to this class covers every format without touching that contract. It does mean that the extra formats are reachable only through a path, which is what the request is about.

Patching the two switches separately is the other option, with lowered text in one and a path check in the hiding condition. It would leave the same format list written twice and every new format to be added by hand in each. Since the generated file name only needs the extension appended, the ExportType switch can go entirely, and the timestamp and the extension are joined in one string. The remaining switch becomes the only place that writes anything.

For requests without a path the outcome has to stay put. ExportType csv still gives a csv and a name ending in .csv, an ExportType outside the four named values still gives PDF and .pdf, and the timestamp format is the same. The default hiding still applies to csv and xlsx there, because the mapped extension is exactly what the condition now tests. FilePath is still filled in only after the export succeeds, so a failing export leaves the model's path empty as it does now.

HTML needs a little care. When it is written to a stream there is no folder beside it where pictures could go, and the caller receives only a byte array. I therefore pass HtmlExportOptions with EmbedImagesInHTML set, so that the page stands on its own. MHT is a single-file format by design and needs no options, and text output has no pictures to carry. I accept both htm and html, since both are ordinary names for the same thing.

For xls I extend the default hiding rule. It exists because margins and page headers are irrelevant in tabular output, and the older workbook format is as tabular as xlsx. Html, mht and txt keep all their bands, because they are read as documents. A caller who supplies a non-empty HiddenSections list still overrides the default in every format. An empty list still counts as none given, so there is no new way to ask for an xlsx with nothing hidden.

Some behaviour changes on purpose, and callers may notice it. An xlsx or csv path combined with another ExportType now loses the margin and header bands by default, where today it keeps them. Upper-case extensions stop producing PDF, and so do the newly recognised ones. An extension such as .jpg continues to give PDF, because the switch keeps its default branch. I describe the accepted extensions on ExportReport, since that is where a caller chooses the path.

I keep SplitAndGetLast for reading the extension rather than moving to Path.GetExtension. The two probably differ for a name with no dot at all, where the former most likely returns the whole name, and there is no reason to alter that corner here. Lowering uses the invariant culture, because the thread culture in this program can be switched and a file extension should not depend on it. The stream also moves into a using block, which gives the single switch its scope, and ToArray runs before the stream is disposed.

Tests should pin the agreement between path and content. A .pdf path with ExportType csv should leave HiddenSections unset and return bytes starting with the PDF signature. A .XLSX path with ExportType docx should return a workbook and fill HiddenSections when the report has any of those bands, and an .xls path should do the same in its own format. An .html path should return markup with any pictures embedded, a .jpg path should still return a PDF, and an empty path should be checked for each of the four named export types, including the extension of the generated name.

@@ -376,7 +376,8 @@
   /// <summary>
   /// ExportReportInternal fills FilePath when it is empty, so the bytes go to
   /// BaseDirectory\Export\&lt;generated name&gt;. File.WriteAllBytes does not create that folder,
-  /// so it must already exist.
+  /// so it must already exist. When FilePath is given, its extension picks the format in any letter
+  /// case: csv, docx, rtf, txt, mht, htm, html, xls or xlsx. Any other extension gives PDF.
   /// </summary>
   public string ExportReport(ReportExportApiModel reportModel)
   {
@@ -396,14 +397,14 @@
   }
 
   /// <summary>
-  /// When FilePath is empty, ExportType chooses the format and a file name is generated. When
-  /// FilePath is given, its extension chooses the format and ExportType is ignored.
+  /// The format is settled once, before the report is built, so that the default hidden sections
+  /// and the written bytes always agree. A file name is generated only when FilePath is empty.
   /// </summary>
   private byte[] ExportReportInternal(ReportExportApiModel reportModel)
   {
-    var externalReport = GetXtraReport(reportModel);
-
-    var outputStream = new MemoryStream();
+    var extension = GetExportExtension(reportModel);
+    var externalReport = GetXtraReport(reportModel, extension);
+
     var fileName = "";
     if (string.IsNullOrEmpty(reportModel.FilePath))
     {
@@ -419,27 +420,40 @@
         fileName = fileName.Replace(" ", "_");
       }
 
-      fileName = fileName + $"_{DateTime.Now:ddMMyyyy_HHmmss}";
-
-      switch (reportModel.ExportType)
-      {
-        case ReportExportFormat.csv:
+      fileName = fileName + $"_{DateTime.Now:ddMMyyyy_HHmmss}.{extension}";
+    }
+
+    using (var outputStream = new MemoryStream())
+    {
+      // The extension is already lower-case; any unlisted one falls through to PDF.
+      switch (extension)
+      {
+        case "csv":
           externalReport.ExportToCsv(outputStream);
-          fileName = fileName + ".csv";
-          break;
-        case ReportExportFormat.docx:
+          break;
+        case "docx":
           externalReport.ExportToDocx(outputStream);
-          fileName = fileName + ".docx";
-          break;
-        case ReportExportFormat.rtf:
+          break;
+        case "rtf":
           externalReport.ExportToRtf(outputStream);
-          fileName = fileName + ".rtf";
-          break;
-        case ReportExportFormat.xlsx:
+          break;
+        case "txt":
+          externalReport.ExportToText(outputStream);
+          break;
+        case "mht":
+          externalReport.ExportToMht(outputStream);
+          break;
+        case "htm":
+        case "html":
+          // The caller receives only these bytes, so images have to sit inside the page.
+          externalReport.ExportToHtml(outputStream, new HtmlExportOptions { EmbedImagesInHTML = true });
+          break;
+        case "xls":
+          externalReport.ExportToXls(outputStream);
+          break;
+        case "xlsx":
           externalReport.ExportToXlsx(outputStream);
-          fileName = fileName + ".xlsx";
-          break;
-        // Any ExportType other than csv, docx, rtf or xlsx produces PDF.
+          break;
         default:
           var pdfExportOptions = new PdfExportOptions
           {
@@ -447,50 +461,40 @@
           };
 
           externalReport.ExportToPdf(outputStream, pdfExportOptions);
-          fileName = fileName + ".pdf";
-          break;
-      }
-    }
-    else
-    {
-      fileName = reportModel.FilePath.SplitAndGetLast(@"\");
-      // The comparison is case-sensitive, so an extension such as "CSV", or any unlisted one,
-      // falls through to PDF.
-      switch (fileName.SplitAndGetLast("."))
-      {
-        case "csv":
-          externalReport.ExportToCsv(outputStream);
-          break;
-        case "docx":
-          externalReport.ExportToDocx(outputStream);
-          break;
-        case "rtf":
-          externalReport.ExportToRtf(outputStream);
-          break;
-        case "xlsx":
-          externalReport.ExportToXlsx(outputStream);
-          break;
-        default:
-          var pdfExportOptions = new PdfExportOptions
-          {
-            ExportEditingFieldsToAcroForms = true
-          };
-
-          externalReport.ExportToPdf(outputStream, pdfExportOptions);
-          break;
-      }
-    }
-
-    if (string.IsNullOrEmpty(reportModel.FilePath))
-      reportModel.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Export", fileName);
-    return outputStream.ToArray();
+          break;
+      }
+
+      if (string.IsNullOrEmpty(reportModel.FilePath))
+        reportModel.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Export", fileName);
+      return outputStream.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Returns the lower-case extension that decides the output format. A given FilePath wins and
+  /// ExportType is then ignored; without a path, any ExportType other than csv, docx, rtf or xlsx
+  /// means PDF.
+  /// </summary>
+  private static string GetExportExtension(ReportExportApiModel reportModel)
+  {
+    if (!string.IsNullOrEmpty(reportModel.FilePath))
+      return reportModel.FilePath.SplitAndGetLast(@"\").SplitAndGetLast(".").ToLowerInvariant();
+
+    return reportModel.ExportType switch
+    {
+      ReportExportFormat.csv => "csv",
+      ReportExportFormat.docx => "docx",
+      ReportExportFormat.rtf => "rtf",
+      ReportExportFormat.xlsx => "xlsx",
+      _ => "pdf"
+    };
   }
 
   /// <summary>
   /// Checks that the report id exists, fills default hidden sections for tabular formats and builds
   /// the report. It then names the report from its description, falling back to its name.
   /// </summary>
-  private XtraReport GetXtraReport(ReportExportApiModel reportModel)
+  private XtraReport GetXtraReport(ReportExportApiModel reportModel, string extension)
   {
     var report = new MDB_Reports(_App);
     report.Load_FromDB(reportModel.ReportId);
@@ -504,13 +508,13 @@
         ? reportModel.ReportId.ToString()
         : reportModel.ReportName)} non valido");
 
-    //in caso di export csv/xlsx di default rimuoviamo le sezioni irrilevanti
+    //in caso di export csv/xls/xlsx di default rimuoviamo le sezioni irrilevanti
     if (reportModel.HiddenSections == null || reportModel.HiddenSections.Count() == 0)
     {
-      // For csv and xlsx with no hidden sections given, the margin, report header and page
-      // header/footer bands are hidden. The ids of those components are stored on the model before
-      // GetReportModel() is called.
-      if (reportModel.ExportType == ReportExportFormat.csv || reportModel.ExportType == ReportExportFormat.xlsx)
+      // For csv, xls and xlsx output with no hidden sections given, the margin, report header and
+      // page header/footer bands are hidden. The ids of those components are stored on the model
+      // before GetReportModel() is called.
+      if (extension == "csv" || extension == "xls" || extension == "xlsx")
       {
         var tipi_sezioni_nascondere = new List<string>
         {
